Browsing for the source project opens in whatever folder Windows picks, which may be far from the user's projects. The picker should start in the folder of the source file already chosen or, failing that, in the folder that contains the open project's folder, so that finding a neighbouring project takes fewer clicks.

The file picker gets a filter, single selection and an existence check, but no starting folder. Windows therefore decides where it opens, usually the last folder used for some unrelated file. The dialog has better information: the source path may already be set, and the project being copied into is normally open. Someone who picked the wrong neighbouring project and browses again should not have to navigate from scratch.

I set InitialDirectory in the initializer and put the choice of folder in a small private method, so the initializer stays readable. Filling in SourceProjectFileName up front would be the other route, but that would look like a choice the user never made. The cost of my approach is that an explicit folder takes the place of the one Windows remembers. I accept that, because a folder tied to the projects at hand is the more predictable start.

Take an open project at D:\Projects\LineA\LineA.prj with no source chosen. Today no folder is passed at all; with the change the picker starts in D:\Projects, where sibling project folders probably sit. If the source is already D:\Archive\LineB\LineB.prj and that file exists, it starts in D:\Archive\LineB instead.

The chosen path is tested with File.Exists first, which returns false for null, blank or malformed text, so GetDirectoryName never sees a bad value from that property, and a source deleted in the meantime falls through to the open project. A project file directly under D:\ has no grandparent folder, so its own folder, D:\, is used. With no project open the method returns an empty string, which leaves the choice to Windows as now. A test should pin down these four outcomes: existing source, missing source, project at a drive root, and no project. The command that opens this dialog only calls the parameterless constructor, so it needs no change.

@@ -434,7 +434,8 @@
                 Filter = "{0} Project|*{1}|All Files|*.*".FormatWith(ProductInformation.ProductName,
                     Hmi.HmiPathManager.ProjectFileExtension),
                 Multiselect = false,
-                CheckFileExists = true
+                CheckFileExists = true,
+                InitialDirectory = GetBrowseDirectory()
             };
 
             bool? result = fileDialog.ShowDialog();
@@ -458,6 +459,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Folder the browse dialog starts in: that of the chosen source file if it exists, else the
+        /// one containing the open project's folder; empty leaves the choice to Windows.
+        /// </summary>
+        private string GetBrowseDirectory()
+        {
+            // File.Exists is false for a blank or malformed path, so only a usable one is split.
+            if (File.Exists(SourceProjectFileName))
+                return Path.GetDirectoryName(SourceProjectFileName);
+
+            var currentProject = FsProjectService.CurrentProject;
+            if (currentProject == null)
+                return string.Empty;
+
+            // A project folder that is a drive root has no parent and is used itself.
+            string projectFolder = Path.GetDirectoryName((string)currentProject.FileName);
+            return Path.GetDirectoryName(projectFolder) ?? projectFolder;
         }
 
         /// <summary>
